Order records say whether an order is booked for later through Agendado, a free string in which "S" means yes and "N" means no. Nothing on the record says so, so every reader has to know the letters and combine them with the dates by hand. I want the record itself to answer whether an order is scheduled, whether it is scheduled for a given day, and how far ahead it was booked. It should also accept a plain yes or no for the flag. Stored values and existing assignments to Agendado must keep working unchanged.

Agendado is a nullable string, and its comment says only that any text is accepted. That is accurate but of little help to someone who has to act on the value. The meaning lives with the writer: the order service stores "S" when the order timing is "SCHEDULED" and "N" otherwise. Anyone reading the record has to find that out and repeat the letter, and a comparison with "Y" or "true" compiles happily and is always false for such rows.

The dates make this more awkward. The service fills DeliveryDate from the takeout time whether or not the order is scheduled, so a filled DeliveryDate does not mean that the order was booked ahead. A question like "what is booked for Saturday" needs both the flag and the date, and forgetting the flag gives a plausible but wrong answer. Since Agendado, CreatedAt and DeliveryDate all sit on this record, this is the natural place to combine them.

The obvious alternative is to turn Agendado into a bool. I rule it out because the order service assigns a string to it, and existing rows probably hold the same letters. The property keeps its name, type and accessors, and the two letters become the public constants ScheduledFlag and NotScheduledFlag. A direct assignment of "S" or "N" behaves exactly as it does today.

I also want the new answers to be methods rather than properties. The class looks like a persisted entity, and an extra property on such a class risks being picked up as a column or appearing in serialized output. IsScheduled, IsScheduledFor, GetScheduledLeadTime and SetScheduled avoid that. The cost is that a query running in the database probably cannot translate a call to IsScheduled, which is why the constants are public: such a query can compare Agendado with ScheduledFlag, and the comment on the constant says so.

IsScheduled is true only when Agendado is exactly "S". Null, an empty string, "N" and any unknown text all count as not scheduled. I considered a nullable result that separates "no" from "unknown", but every caller would then have to decide what unknown means, and a record without the mark has given no sign of being booked. I also leave out trimming and case folding, because the writer I know of stores exactly one upper-case letter. A lower-case "s" therefore reads as not scheduled, and the comment on Agendado states that anything else is treated that way.

Take a record with Agendado "S", CreatedAt 2024-03-01 10:00 and DeliveryDate 2024-03-02 13:30. Today it offers those three raw values and nothing more. With the new methods, IsScheduled gives true, IsScheduledFor gives true for 2 March and false for 1 March, and GetScheduledLeadTime gives 27 hours 30 minutes. Change only Agendado to "N" and the answers become false, false for both days, and null, even though DeliveryDate still holds the same moment.

Missing dates need no special branches. In IsScheduledFor, a null DeliveryDate gives a null date part, which never equals the given day, so the result is false. The argument's own time of day is dropped, so passing the current moment works as well as passing midnight. In GetScheduledLeadTime, subtracting nullable dates gives null as soon as either one is missing. If DeliveryDate comes before CreatedAt the result is negative, and I leave it so, because clamping to zero would hide bad data.

One limit is worth keeping in mind. Subtracting two DateTime values ignores their Kind, so the lead time is only right when both dates are on the same clock. The order service parses both with DateTime.Parse, so they should agree as long as the incoming texts use the same style of offset. A booking that spans a daylight saving change can still be off by an hour when the values are local. That is acceptable for judging how far ahead an order was placed.

SetScheduled is the counterpart for writers: true stores "S" and false stores "N", so new code need not spell the letters. It touches nothing but Agendado. The opening comment currently claims that the class has no logic of its own, which stops being true, so it has to describe this small piece of behaviour. The comment on Agendado keeps its warning that any text is accepted and gains the meaning of the two known values.

Tests should pin the exact letters written by SetScheduled, since stored rows depend on them, and IsScheduled for "S", "N", null and "s". For the day check, I would cover a delivery at 23:59 on the asked day, one at midnight on the next day, and a missing DeliveryDate. For the lead time, the example above, an unscheduled order, each date missing in turn and a reversed pair are enough.

@@ -1,6 +1,7 @@
 /*
  * Holds one IfoodModel record as flat settable properties grouped by name prefixes such as
- * Customer, Payments and Delivery, with no logic of its own. Eleven strings start as null behind
+ * Customer, Payments and Delivery. Its only logic reads and writes the scheduled flag kept in
+ * Agendado and relates it to CreatedAt and DeliveryDate. Eleven strings start as null behind
  * null! and must be assigned before use. Every number and date is nullable.
  */
 using System;
@@ -9,11 +10,36 @@
 
 public partial class IfoodModel
 {
+    /// <summary>
+    /// Value of Agendado for an order booked for a later time. Queries that run in the database
+    /// should compare Agendado with this constant rather than call IsScheduled.
+    /// </summary>
+    public const string ScheduledFlag = "S";
+
+    /// <summary>
+    /// Value of Agendado for an order that is not booked for a later time.
+    /// </summary>
+    public const string NotScheduledFlag = "N";
+
     public string Reference { get; set; } = null!;
 
     public string ShortReference { get; set; } = null!;
 
     public DateTime? CreatedAt { get; set; }
+
+    /// <summary>
+    /// Time from CreatedAt to DeliveryDate for a scheduled order. Null when the order is not
+    /// scheduled or either date is missing, and negative when DeliveryDate is the earlier one.
+    /// </summary>
+    public TimeSpan? GetScheduledLeadTime()
+    {
+        if (!IsScheduled())
+        {
+            return null;
+        }
+
+        return DeliveryDate - CreatedAt;
+    }
 
     public string OrderType { get; set; } = null!;
 
@@ -71,6 +97,15 @@
 
     public DateTime? DeliveryDate { get; set; }
 
+    /// <summary>
+    /// Whether the order is scheduled and its DeliveryDate falls on the given calendar day. The
+    /// time of day of the argument is ignored, and a missing DeliveryDate falls on no day.
+    /// </summary>
+    public bool IsScheduledFor(DateTime day)
+    {
+        return IsScheduled() && DeliveryDate?.Date == day.Date;
+    }
+
     public int? LocalizerId { get; set; }
 
     public int? PreparationTime { get; set; }
@@ -117,7 +152,26 @@
     public string? KitchenObs { get; set; }
 
     /// <summary>
-    /// Agendado is a string rather than a bool or a date, so any text is accepted.
+    /// Agendado is a string rather than a bool or a date, so any text is accepted. ScheduledFlag
+    /// and NotScheduledFlag are the known values, and anything else, including null, is treated
+    /// as not scheduled.
     /// </summary>
     public string? Agendado { get; set; }
+
+    /// <summary>
+    /// Whether Agendado marks the order as booked for a later time. The match is exact, so a
+    /// lower-case letter does not count.
+    /// </summary>
+    public bool IsScheduled()
+    {
+        return Agendado == ScheduledFlag;
+    }
+
+    /// <summary>
+    /// Stores the matching flag in Agendado and leaves every date as it is.
+    /// </summary>
+    public void SetScheduled(bool scheduled)
+    {
+        Agendado = scheduled ? ScheduledFlag : NotScheduledFlag;
+    }
 }
